In the over-limit window, edits to the three thresholds, their colours and the advance sample time take effect on the group while the user is still trying things out. The values it had on opening are then gone unless the user wrote them down. From a right-click on a layer's colour label, users should be able to put that layer's threshold and colour back as they were when the window loaded the group, or put back all three layers and the advance sample time together. The signal list and its algorithms stay out of this.

The window edits a live object. KeyValueChanged ends by calling SetKeyValue on the group with the number in the box, and the advance time handler ends by calling SetAdvanceSampleTime. There is no pending copy and no apply step between the control and the group. The colour labels have their own click handler, which probably stores the picked colour just as directly. Each experiment therefore overwrites the previous setting as it happens.

The loading side makes this worse. InitUI reads each key value and colour from the group and puts it straight into a box or a label background, and nothing holds on to what was read. Once the first ValueChanged fires, the box and the group both carry the new number, and this window has no third place where the old one survives.

A small example shows it. Say the first layer loads with 1.5 and the user types 9 to see what happens. Today the box shows 9 and the group holds 9, and the only way back is to remember 1.5. With the restore in place, InitUI has recorded 1.5 under that layer's level, so choosing the layer entry writes 1.5 to the group and shows 1.5 in the box again. The layer's colour comes back with it.

The other natural design is to hold all edits in the window and write them only on confirmation. I decide against that. It would change when the group sees a value, and anything that relies on the immediate effect would behave differently. Remembering the loaded values and writing them back on request leaves ordinary editing as it is, and the new behaviour happens only when someone asks for it.

I also consider a step-by-step undo. It needs a history, and a numeric box may raise ValueChanged for intermediate values while the user types, so a single intended edit could become several steps. Going back to the state at loading is one clear target that needs one number and one colour per layer, plus the advance time. That is the state a user most likely wants after a failed experiment.

For the way in, a context menu on the colour labels fits well. The labels already react to the left button only, so the right button is free in the handlers I attach here. Each label also stands for exactly one layer, which gives the per-layer entry an obvious meaning. I leave the numeric boxes alone, because a box that hosts a text field probably has its own right-click menu for cut and paste. The advance time has no label of that sort, so the entry that restores everything covers it.

The right moment to record is inside InitUI, where the values are read anyway. The three layers are loaded by near-identical statements today, so I fold them into one LoadLayer helper that reads, remembers and shows a layer. That keeps the remembered number and the displayed number from the same read. It also means that loading the window again replaces the remembered values, so a window given another group can never restore settings belonging to the earlier one.

I key the remembered values by the level that GetLevel returns, taking it from the box for the key value and from the label for the colour. That is how the present loading addresses the group, and restoring has to follow the same path. If a box and its label ever carried different tags, each part would still go back to the slot it came from. The colour goes into an int, which is what GetColor probably returns; that type is worth confirming against the group class when building.

Restoring must not depend on the ValueChanged handlers to reach the group. The advance time handler returns early when the value is above 10. Suppose a group arrives with 12 stored and the user changes it to 5. Merely assigning 12 to the box would be dropped by that check, leaving the group at 5 while the box says 12. So the restore writes to the group itself and updates the box separately.

The opposite mismatch gets fixed by the same route. If the advance time loads as 2 and the user types 12.5, the handler ignores it, so the box reads 12.5 while the group still holds 2. Restoring everything writes 2 to the group, which changes nothing there, and sets the box to 2, so the two agree again. Under the present code nothing in that handler brings the box back.

While the box is being set, I take its handler off and put it back afterwards. Otherwise the assignment would come round through the handler and write a second time, and if the numeric box rounds what it is given, the rounded number would replace the exact one just restored. This is the same care the window takes on opening, where handlers are attached only after the controls are loaded. The menu exists only while the handlers are attached, so taking one off and adding it back leaves exactly one subscription.

The menus therefore belong with the other UI hooks. AddUIEvent creates one for each label and RemoveUIEvent clears them, so detaching the handlers also takes away the way to trigger a restore. As loading starts by detaching the old handlers, a repeated load ends up with fresh menus and not with extra entries. The constructor is untouched, so the setup window that creates this one with no arguments keeps working as it does.

The scope stops at the settings. Checking and unchecking signals creates and deletes algorithms, and reversing that would mean rebuilding objects and their links, a different job with different risks. Bundling it under the same menu would also make a restore of three numbers and colours unexpectedly destructive. The header comment gains a sentence about the remembered values so that the description of the window stays complete.

Tests should pin down a few things. After changing one layer's value and colour, restoring that layer brings back both in the group and on screen, and leaves a changed second layer alone. Restoring everything covers all three layers and the advance time, including a stored advance time of 12 that was changed to 5, and an ignored 12.5 still showing in the box. Editing a box after a restore must still reach the group, which proves the handler is back. Finally, loading a second group and restoring must give the second group's values.

@@ -5,9 +5,12 @@
  * old handlers, loads the controls from the group, builds the signal list, shows the current
  * output signal, and only then attaches handlers. CurDesSignal follows the first destination
  * signal of the selected source's algorithm and keeps a change subscription to it, so the colour
- * block tracks that signal. Dispose detaches everything again.
+ * block tracks that signal. The layer settings and advance sample time loaded by Init are also
+ * remembered, and the context menu of each colour label writes them back to the group on request.
+ * Dispose detaches everything again.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using FenbeVel;
 using System.Windows;
@@ -69,6 +72,17 @@
         private bool m_IsConsiderLink;
 
         /// <summary>
+        /// Key value and colour of each layer as InitUI loaded them, looked up by layer level.
+        /// </summary>
+        private readonly Dictionary<int, double> m_InitialKeyValues = new Dictionary<int, double>();
+        private readonly Dictionary<int, int> m_InitialColors = new Dictionary<int, int>();
+
+        /// <summary>
+        /// Advance sample time as InitUI loaded it.
+        /// </summary>
+        private double m_InitialAdvanceSampleTime;
+
+        /// <summary>
         /// 初始化窗口的相关内容
         /// </summary>
         public void Init(Group group, ILookupSignal ilookupSignal, IProject iProject, bool isConsiderLink)
@@ -172,21 +186,27 @@
         void InitUI()
         {
             //时间提前
-            nbAdvanceSampleTime.Value = m_OverLimitGroup.GetAdvanceSampleTime().ToDouble();
-
-            //第一层
-            nbFirst.Value = m_OverLimitGroup.GetKeyValue(GetLevel(nbFirst)).ToDouble();
-            lbFirst.Background = ElriTix.GetColorBrush(m_OverLimitGroup.GetColor(GetLevel(lbFirst)));
-
-            //第二层
-            nbSecond.Value = m_OverLimitGroup.GetKeyValue(GetLevel(nbSecond)).ToDouble();
-
-            lbSecond.Background = ElriTix.GetColorBrush(m_OverLimitGroup.GetColor(GetLevel(lbSecond)));
-
-            //第三层
-            nbThird.Value = m_OverLimitGroup.GetKeyValue(GetLevel(nbThird)).ToDouble();
-            lbThird.Background = ElriTix.GetColorBrush(m_OverLimitGroup.GetColor(GetLevel(lbThird)));
-
+            m_InitialAdvanceSampleTime = m_OverLimitGroup.GetAdvanceSampleTime().ToDouble();
+            nbAdvanceSampleTime.Value = m_InitialAdvanceSampleTime;
+
+            LoadLayer(nbFirst, lbFirst);
+            LoadLayer(nbSecond, lbSecond);
+            LoadLayer(nbThird, lbThird);
+        }
+
+        /// <summary>
+        /// 显示某一层的参数，并记录下来供恢复使用
+        /// </summary>
+        private void LoadLayer(NumericBox nb, Label lb)
+        {
+            double keyValue = m_OverLimitGroup.GetKeyValue(GetLevel(nb)).ToDouble();
+            int color = m_OverLimitGroup.GetColor(GetLevel(lb));
+
+            m_InitialKeyValues[GetLevel(nb)] = keyValue;
+            m_InitialColors[GetLevel(lb)] = color;
+
+            nb.Value = keyValue;
+            lb.Background = ElriTix.GetColorBrush(color);
         }
 
         /// <summary>
@@ -207,6 +227,11 @@
             lbFirst.MouseLeftButtonDown += ColorMouseLeftButtonDown;
             lbSecond.MouseLeftButtonDown += ColorMouseLeftButtonDown;
             lbThird.MouseLeftButtonDown += ColorMouseLeftButtonDown;
+
+            //右键菜单
+            lbFirst.ContextMenu = CreateRestoreMenu(nbFirst, lbFirst);
+            lbSecond.ContextMenu = CreateRestoreMenu(nbSecond, lbSecond);
+            lbThird.ContextMenu = CreateRestoreMenu(nbThird, lbThird);
         }
 
         private void nbAdvanceSampleTime_ValueChanged(object sender, RoutedEventArgs e)
@@ -226,6 +251,23 @@
         }
 
         /// <summary>
+        /// 恢复三层参数和提前时间
+        /// </summary>
+        private void RestoreAll()
+        {
+            RestoreLayer(nbFirst, lbFirst);
+            RestoreLayer(nbSecond, lbSecond);
+            RestoreLayer(nbThird, lbThird);
+
+            // Written to the group directly, because the handler above drops values out of range
+            // and the loaded time may be one of them.
+            m_OverLimitGroup.SetAdvanceSampleTime((float)m_InitialAdvanceSampleTime);
+            nbAdvanceSampleTime.ValueChanged -= nbAdvanceSampleTime_ValueChanged;
+            nbAdvanceSampleTime.Value = m_InitialAdvanceSampleTime;
+            nbAdvanceSampleTime.ValueChanged += nbAdvanceSampleTime_ValueChanged;
+        }
+
+        /// <summary>
         /// 超限参数设置
         /// </summary>
         /// <param name="sender"></param>
@@ -237,6 +279,43 @@
             // value is set.
             m_OverLimitGroup.SetKeyValue(GetLevel(nb), (float)nb.Value);
 
+        }
+
+        /// <summary>
+        /// 恢复某一层的参数
+        /// </summary>
+        private void RestoreLayer(NumericBox nb, Label lb)
+        {
+            double keyValue = m_InitialKeyValues[GetLevel(nb)];
+            int color = m_InitialColors[GetLevel(lb)];
+
+            m_OverLimitGroup.SetKeyValue(GetLevel(nb), (float)keyValue);
+            m_OverLimitGroup.SetColor(GetLevel(lb), color);
+
+            // The handler is off while the box is set, so the box cannot write back to the group.
+            nb.ValueChanged -= KeyValueChanged;
+            nb.Value = keyValue;
+            nb.ValueChanged += KeyValueChanged;
+            lb.Background = ElriTix.GetColorBrush(color);
+        }
+
+        /// <summary>
+        /// 创建颜色标签的右键菜单
+        /// </summary>
+        private ContextMenu CreateRestoreMenu(NumericBox nb, Label lb)
+        {
+            MenuItem layerItem = new MenuItem();
+            layerItem.Header = "恢复本层参数";
+            layerItem.Click += delegate { RestoreLayer(nb, lb); };
+
+            MenuItem allItem = new MenuItem();
+            allItem.Header = "恢复全部参数";
+            allItem.Click += delegate { RestoreAll(); };
+
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(layerItem);
+            menu.Items.Add(allItem);
+            return menu;
         }
 
         /// <summary>
@@ -321,6 +400,10 @@
             lbThird.MouseLeftButtonDown -= ColorMouseLeftButtonDown;
             nbAdvanceSampleTime.ValueChanged -= nbAdvanceSampleTime_ValueChanged;
 
+            lbFirst.ContextMenu = null;
+            lbSecond.ContextMenu = null;
+            lbThird.ContextMenu = null;
+
         }
 
         void mathLeftView_SignalClick(object sender, RoutedEventArgs e)
